When support logs are packaged, one log file that cannot be opened ruins the whole package. It may be held exclusively by another process, denied by permissions, or rolled away between listing and copying. The exception ends the run, no mail dialog appears, and every readable log is lost with it, often just when support needs them. Packaging should carry on with whatever can be opened, including logs still being written. The package itself should say which files or subfolders were left out and why. A missing or unlistable top log folder should still end the run as it does now.

The packaging run works in stages: it clears a staging folder, copies the log folder into it with CopyFolder, zips the staged copy into the support folder and returns the path. The copy is all or nothing. CopyFolder has no notion of a file it may pass over, so the first file that refuses to be copied throws out of the worker and everything after it is abandoned.

The consequence is spelled out at the top of the class: any exception from the chain is logged and leaves the path null, so no mail dialog appears. For a support tool that is a poor trade. The user wants to send logs because something is going wrong, and that is when a file is likely to be locked, protected or in the middle of being rotated. One bad file out of many costs support all the good ones, and the user gets no explanation.

Take a log folder with app.log, old.log and trace.log, where another process holds trace.log open without sharing. Under the present lines app.log and old.log may already be staged when the copy of trace.log throws; the zip step is never reached and no path is returned. Under the new lines app.log and old.log are staged, trace.log is noted, and the zip holds the two logs plus SkippedLogs.txt with one line giving the full path of trace.log, a colon and the system's message. The path is returned as for any other successful run.

The obvious small move is to put a try and catch around the copy inside CopyFolder. I decide against it because CopyFolder is public and its documented behaviour is to throw. Another caller probably relies on a return meaning that everything was copied, and quietly dropping files there would be a nasty surprise. So CopyFolder keeps its code, and the tolerant walk lives in a private StageLogFolder that only the packaging uses. The comments that tie CopyFolder to the packaging have to follow, since they would otherwise be false.

I also consider dropping the staging folder and writing entries straight into an archive. That would save a copy, but it needs more of the compression types than the single CreateFromDirectory call used today, and possibly another assembly reference in the project, which I would have to check. Staging already gives me a natural spot for the list of omissions: a text file placed beside the logs is picked up by the same zip call without further work.

What counts as skippable needs care. A blanket catch around each file copy would also swallow failures on the writing side. If the disk fills up, every remaining file would be reported as unreadable and the run would limp on with truncated copies. So only two operations are guarded: opening a source file and listing a source subfolder. ReadOrSkip wraps just those, catching IOException and UnauthorizedAccessException, and returns null when the item has to be left out. Creating the destination and copying the bytes stay outside it and still throw.

That boundary also means a source that opens and then fails halfway through reading still ends the run. I accept this, because CopyTo does not tell me which side failed, and separating the two would take a hand-written copy loop for a much rarer case. Files that are locked, denied or already gone all fail at the open, which is the case worth handling.

Opening the source myself raises the question of sharing. A FileStream opened for reading with default sharing refuses a file that somebody else has open for writing, and the application's own current log is probably in exactly that state. I therefore open with FileShare.ReadWrite | FileShare.Delete, which lets a writer keep going and lets a rotation rename or delete the file while it is being read. The staged copy is then a snapshot up to the end of the file as the copy reaches it, which is fine for a log.

Copying through streams loses one thing a file copy gives for free, the last write time. The zip takes each entry's time from the staged file, so without care every log in the package would appear to be written at the moment of packaging, and support would lose a useful clue. StageLogFile puts the source's LastWriteTimeUtc on the copy once the streams are closed. The value comes from the FileInfo produced by the listing, so a file that disappears in the meantime does not upset it.

The top log folder is treated differently from its subfolders. If the Logs folder does not exist, the present copy throws when it lists the source, and no package results. I keep that by listing the top folder in ZipAllLogFiles without the guard: GetFileSystemInfos throws a DirectoryNotFoundException for a missing folder, so the run still ends. Sending a package that contains nothing but a complaint about its own source folder would help nobody. A subfolder that cannot be listed is merely one part of the whole, so it is noted and the walk goes on.

There is a borderline case where the top folder can be listed but none of its files can be opened. The package then contains only the list of omissions, plus any empty subfolders. I think that is still worth mailing, because a line of access-denied messages for every log is itself a finding for support, whereas today the user is left with nothing at all.

The report is written only when something has been left out, so a clean run produces the same set of entries as before. I write it with AppendAllLines rather than overwriting: should a log ever bear the name SkippedLogs.txt, its staged copy keeps its content and the notes follow at the end. The original in the log folder is never touched. Each omission also goes through Log.DebugException, so the local log keeps the full exception while the package carries the short message.

Callers see no difference in shape: ZipAllLogFiles remains a public method returning Task<string>. The meaning of a returned path does shift a little, from everything zipped to everything that could be opened zipped, and its summary has to say so. The comment above the return, which claims that any failed step throws, needs the same correction.

A test should hold one file open with FileShare.None and check that the other files are in the zip, that the held one is absent and that the report names it. A second file held open for writing but shared for reading should be included and not reported. Beyond that I want a clean folder to yield no report, a missing log folder to make the awaited task throw, and a staged entry to keep its source's timestamp within the zip format's resolution. Since the paths are fixed under the common data folder, such a test has to prepare that folder or run on a machine set aside for it.

@@ -1,14 +1,16 @@
 /*
  * Packages the application's log folder into a timestamped zip and opens a mail dialog with that
  * zip attached. ZipAndMailLogs awaits ZipAllLogFiles, which works on a worker thread. It clears
- * and refills a staging folder through ClearFolder and CopyFolder, zips the staging folder into
- * the support folder, and then deletes the staging folders. Any exception from that chain is
+ * and refills a staging folder through ClearFolder and StageLogFolder, zips the staging folder
+ * into the support folder, and then deletes the staging folders. Logs that cannot be opened are
+ * left out and listed in a text file inside the zip. Any other exception from that chain is
  * logged and leaves the path null, so no mail dialog appears. Every folder path is built from
  * CommonAppDataFolder.
  */
 using System;
 using Dranetia.Phoenix.Common.Logging;
 using System.IO;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Threading.Tasks;
 using Dranetia.Phoenix.Common.Extensions;
@@ -37,6 +39,11 @@
         private readonly string _localLogsPath = Path.Combine(CommonAppDataFolder, @"Logs");
         private readonly string _tempLocalLogFiles = Path.Combine(CommonAppDataFolder, @"TempLocalLogs");
         /// <summary>
+        /// Text file at the top of the zip that lists what was left out; it is only present when
+        /// something was.
+        /// </summary>
+        private readonly string _skippedLogsReportName = "SkippedLogs.txt";
+        /// <summary>
         /// This folder is created but never deleted here, unlike the two staging folders, so each
         /// call leaves one more zip behind after mailing.
         /// </summary>
@@ -69,7 +76,9 @@
         }
 
         /// <summary>
-        /// Method returns the zip file path if the files are successfully zipped
+        /// Method returns the zip file path if the files are successfully zipped. Files and
+        /// subfolders that cannot be opened are left out and listed in a text file inside the zip;
+        /// a log folder that is missing or cannot be listed still makes the task fail.
         /// </summary>
         public Task<string> ZipAllLogFiles()
         {
@@ -80,8 +89,13 @@
                 //Clear temp local logs folder TempLocalLogs/
                 ClearFolder(_tempLocalLogFiles);
 
-                //Copy log files inside TempLocalLogs folder
-                CopyFolder(_localLogsPath, _tempLocalLogFiles);
+                //Copy log files inside TempLocalLogs folder, noting those that cannot be opened
+                var skippedItems = new List<string>();
+
+                // The top folder is listed without a guard: when that fails there is nothing to
+                // send, so the exception ends the run.
+                var logEntries = new DirectoryInfo(_localLogsPath).GetFileSystemInfos();
+                StageLogFolder(logEntries, _tempLocalLogFiles, skippedItems);
 
                 //Clear local temp zipped folder TempZippedLogs/
                 ClearFolder(_localTempZippedDestinationFolder);
@@ -97,6 +111,9 @@
                 var fileName = string.Format("SupportLogs-{0}.zip", DateTime.Now.ToString("yyyyMMddHHmmss"));
                 var zippedSupportFileNamePath = _zippedSupportLogsPath + '\\' + fileName;
 
+                //Add the list of left out files to TempLocalLogs folder
+                WriteSkippedLogsReport(skippedItems);
+
                 // Only the contents of the staging folder go into the archive, with no top-level
                 // folder named after it.
                 ZipFile.CreateFromDirectory(_tempLocalLogFiles, zippedSupportFileNamePath);
@@ -107,13 +124,65 @@
                 //Delete TempLocalLogs folder
                 Directory.Delete(_tempLocalLogFiles, true);
 
-                // Reached only when every step succeeded; any failed step throws instead of
-                // returning a path.
+                // Also reached when some logs were left out; any other failed step throws instead
+                // of returning a path.
                 return zippedSupportFileNamePath;
             });
         }
 
         /// <summary>
+        /// Copies the listed log files and subfolders into the staging folder. What cannot be
+        /// opened is added to skippedItems; a failure to write the copy still throws.
+        /// </summary>
+        private void StageLogFolder(FileSystemInfo[] entries, string destinationFolder, List<string> skippedItems)
+        {
+            Directory.CreateDirectory(destinationFolder);
+
+            foreach (FileSystemInfo entry in entries)
+            {
+                string destinationPath = Path.Combine(destinationFolder, entry.Name);
+                DirectoryInfo subfolder = entry as DirectoryInfo;
+
+                if (subfolder == null)
+                {
+                    StageLogFile((FileInfo)entry, destinationPath, skippedItems);
+                    continue;
+                }
+
+                FileSystemInfo[] subfolderEntries =
+                    ReadOrSkip(subfolder.FullName, () => subfolder.GetFileSystemInfos(), skippedItems);
+
+                if (subfolderEntries != null)
+                {
+                    StageLogFolder(subfolderEntries, destinationPath, skippedItems);
+                }
+            }
+        }
+
+        private void StageLogFile(FileInfo sourceFile, string destinationFilePath, List<string> skippedItems)
+        {
+            // The wide sharing mode allows reading a log that is still being written or rotated.
+            FileStream source = ReadOrSkip(sourceFile.FullName,
+                () => new FileStream(sourceFile.FullName, FileMode.Open, FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete),
+                skippedItems);
+
+            if (source == null)
+            {
+                return;
+            }
+
+            using (source)
+            using (FileStream destination = new FileStream(destinationFilePath, FileMode.CreateNew, FileAccess.Write))
+            {
+                source.CopyTo(destination);
+            }
+
+            // The zip entry takes its time from the staged file, so keep the time of the real log.
+            File.SetLastWriteTimeUtc(destinationFilePath, sourceFile.LastWriteTimeUtc);
+        }
+
+        /// <summary>
         /// Deletes all files and subfolders with their contents, and a missing folder
         /// is left alone.
         /// </summary>
@@ -127,7 +196,7 @@
             DirectoryInfo dir = new DirectoryInfo(folderName);
 
             // Files and subfolders are removed in separate passes, and the folder itself is kept,
-            // so CopyFolder can fill it again right away.
+            // so StageLogFolder can fill it again right away.
             foreach (FileInfo fi in dir.GetFiles())
             {
                 fi.Delete();
@@ -141,8 +210,9 @@
 
         /// <summary>
         /// Copies a folder tree recursively without overwriting. File.Copy throws if a target file
-        /// already exists, which is why ZipAllLogFiles clears the staging folder first. A missing
-        /// source folder makes Directory.GetFiles throw.
+        /// already exists, and one file that cannot be copied ends the whole copy, which is why
+        /// ZipAllLogFiles uses StageLogFolder instead. A missing source folder makes
+        /// Directory.GetFiles throw.
         /// </summary>
         public void CopyFolder(string sourceFolder, string destinationFolder)
         {
@@ -175,6 +245,45 @@
             }
         }
 
+        /// <summary>
+        /// Runs one read access to a log file or subfolder. Returns null and notes the path when
+        /// the access fails, so the caller can go on with the next item.
+        /// </summary>
+        private T ReadOrSkip<T>(string path, Func<T> read, List<string> skippedItems) where T : class
+        {
+            try
+            {
+                return read();
+            }
+            catch (IOException ex)
+            {
+                NoteSkippedItem(path, ex, skippedItems);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                NoteSkippedItem(path, ex, skippedItems);
+            }
+
+            return null;
+        }
+
+        private void NoteSkippedItem(string path, Exception ex, List<string> skippedItems)
+        {
+            Log.DebugException(ex);
+            skippedItems.Add(string.Format("{0}: {1}", path, ex.Message));
+        }
+
+        private void WriteSkippedLogsReport(List<string> skippedItems)
+        {
+            if (skippedItems.Count == 0)
+            {
+                return;
+            }
+
+            // Appending keeps the content of a staged log that happens to have the same name.
+            File.AppendAllLines(Path.Combine(_tempLocalLogFiles, _skippedLogsReportName), skippedItems);
+        }
+
 
     }
 }
